The test harness that runs the host spells out the prefs file layout in three separate places. The writer in `Start` builds each tab-separated line and picks the int, float or string tag inline. The read-back in `Start` splits on a tab literal. `Int` compares against the "int" literal. The host's command line is also assembled through a row of near-identical calls.

I want the layout described once, so that the writer, the reader and `Int` cannot drift apart. `Start` should read as launch, feed and collect. Every existing test must get exactly the same output and prefs as today.

`HostRun.Start` does four jobs in one body. It writes a prefs file, builds the `dotnet` command line, feeds the script and drains stdout, and then reads the saved prefs back.

The first and last of those jobs both depend on one fact: each line of the prefs file is a key, a type tag and a value, separated by tabs. That fact is encoded three times. The writer interpolates `\t` and picks among "int", "float" and "string" with a nested conditional. The reader calls `line.Split('\t')` and unpacks `parts[0]`, `parts[1]` and `parts[2]`. `Int` checks `v.type == "int"` to tell a stored int from a missing or retyped key. None of these three places refers to the others, so a change to the tag names or the separator would have to be found and repeated by hand.

I will put the layout in one spot next to the `Prefs` field. That spot holds a private separator constant and private constants for the three tags, with a comment saying the layout is what PlayerPrefs.LoadFile reads and what the host writes back. `Int` then compares against the int tag constant. The choice of tag moves into a small `TagOf(object)` that keeps the existing rule exactly: `int` gives the int tag, `float` gives the float tag, and everything else gives the string tag. The long explanatory comment that sat above the inline conditional moves onto `TagOf`, where the rule now lives. I keep all of this private. Tests only see the `Prefs` dictionary and `Int`, and they compare against the string values themselves, so nothing new needs to be public.

The write and the read become two private static helpers, `WritePrefs` and `ReadPrefs`. I prefer separate helpers to keeping the loops inline with shared constants. With helpers, `Start` shows its own sequence plainly, and the two halves of the format sit next to each other where they can be compared at a glance. `WritePrefs` keeps the `prefs ?? new List<(string, object)>()` fallback, so passing null prefs still writes an empty file.

`ReadPrefs` returns a fresh dictionary, and `Start` assigns it to `run.Prefs`. The field initializer still gives a `HostRun` made any other way an empty dictionary. Later duplicates of a key still overwrite earlier ones, because the helper assigns by index just as the old loop did.

For value formatting I keep the interpolated string, now `{p.key}{Separator}{TagOf(p.value)}{Separator}{p.value}`. I considered `string.Join`, which would read nicely here. But interpolation of `p.value` goes through the current culture in a particular way, and I do not want even a subtle change in how a float such as 0.5f is rendered. A float like that would print with a comma in some cultures, and that is arguably worth fixing. It is a separate behavioural question, though, not part of tidying the layout, so this change leaves it alone.

The command line is the other repetition. Three `info.ArgumentList.Add` calls for the dll path, "--prefs" and the file are followed by a loop over `args`. I fold them into one loop over a fixed array concatenated with `args`, using `System.Linq`, which the file already imports. The order stays the same: dll, "--prefs", file, then the caller's extra arguments. A short comment records that order, since it is now the only hint that "--prefs" must be immediately followed by the path.

Take `HostRun.Played(("user_money", 100))` as an example. Today the writer emits `user_money\tint\t100` for that entry and `trash_last_update\tint\t` plus the current Unix seconds for the default. After the run, `Int("user_money")` parses "100" if the host left it alone. After the change, `TagOf(100)` returns "int" and the separator constant is a tab, so the line is character for character the same. `ReadPrefs` splits on the same tab, and `Int` matches the same "int" tag.

A string pref such as ("name", "tama") gives `name\tstring\ttama` before and after. If the host saved `user_level` as a float, `Int("user_level")` returns -1 before and after, because the tag comparison is unchanged in meaning.

Edge cases stay as they are. A value containing a tab still splits into more than three parts, and only `parts[2]` is kept. A line with fewer than three parts still throws, as before. The file is still deleted only after a successful read. `WaitForExit` still follows `ReadToEnd`, and I do not touch that ordering or its comment. The `Played` defaults, `Now` and `Saw` are outside this work.

Nothing else in the program should need to change. Callers use `HostRun.Now`, `Played`, `Start`, `Saw`, `Int` and `Output`, and every one of those keeps its signature and result. To confirm the refactor, the existing suite is the right check, because it exercises the round trip through the host heavily: `Int` on saved ints such as `user_level`, `review_enable` and `nomal_diary_0`, and prefs written with `trash_last_update` offsets. If I wanted one extra pin, a round trip of a mixed int, float and string prefs list through a trivial script would show the tags surviving. The present tests already cover the int path thoroughly.

@@ -16,11 +16,16 @@
         public string Output;
         public Dictionary<string, (string type, string value)> Prefs = new Dictionary<string, (string, string)>();
 
+        // One line of the prefs file is a key, a type tag and a value, separated by tabs. This is
+        // the layout that PlayerPrefs.LoadFile reads and that the host writes back on exit.
+        private const char Separator = '\t';
+        private const string IntTag = "int", FloatTag = "float", StringTag = "string";
+
         /// <summary>
         /// Gives -1 when the key is absent or was not saved as an int, so a test can tell a missing
         /// or retyped key from a stored 0.
         /// </summary>
-        public int Int(string key) => Prefs.TryGetValue(key, out var v) && v.type == "int" ? int.Parse(v.value) : -1;
+        public int Int(string key) => Prefs.TryGetValue(key, out var v) && v.type == IntTag ? int.Parse(v.value) : -1;
 
         /// <summary>The prefs of a player who has finished the tutorial, today, with nothing pending.</summary>
         public static List<(string, object)> Played(params (string, object)[] more)
@@ -46,19 +51,15 @@
         {
             // Each run gets its own file, so parallel runs never share saved state.
             string file = Path.Combine(Path.GetTempPath(), "catdiary-test-" + Guid.NewGuid().ToString("N") + ".txt");
-            // Writes the same tab-separated line that PlayerPrefs.LoadFile reads. An int or float
-            // value is tagged as such, and any other value is tagged string.
-            File.WriteAllLines(file, (prefs ?? new List<(string, object)>()).Select(p =>
-                $"{p.key}\t{(p.value is int ? "int" : p.value is float ? "float" : "string")}\t{p.value}"));
+            WritePrefs(file, prefs);
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
             };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CatDiaryHost.dll"));
-            info.ArgumentList.Add("--prefs");
-            info.ArgumentList.Add(file);
-            foreach (var a in args) info.ArgumentList.Add(a);
+            // The host dll and its prefs file come first, then any extra arguments of the test.
+            foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "CatDiaryHost.dll"), "--prefs", file }.Concat(args))
+                info.ArgumentList.Add(a);
             using var p = Process.Start(info);
             // Semicolons in the script become separate command lines, and the appended quit ends
             // the host. Closing stdin afterwards signals that no more commands follow.
@@ -68,15 +69,34 @@
             // if the host filled the pipe buffer while nobody was reading.
             var run = new HostRun { Output = p.StandardOutput.ReadToEnd() };
             p.WaitForExit();
-            // These are the prefs as the host saved them on exit, read back in the same key, type
-            // and value layout.
+            // These are the prefs as the host saved them on exit.
+            run.Prefs = ReadPrefs(file);
+            File.Delete(file);
+            return run;
+        }
+
+        /// <summary>
+        /// Tags an int or float value as such, and any other value as string.
+        /// </summary>
+        private static string TagOf(object value) => value is int ? IntTag : value is float ? FloatTag : StringTag;
+
+        /// <summary>Writes one line per pref, in the layout that PlayerPrefs.LoadFile reads.</summary>
+        private static void WritePrefs(string file, IEnumerable<(string key, object value)> prefs)
+        {
+            File.WriteAllLines(file, (prefs ?? new List<(string, object)>()).Select(p =>
+                $"{p.key}{Separator}{TagOf(p.value)}{Separator}{p.value}"));
+        }
+
+        /// <summary>Reads the prefs back in the same key, type and value layout.</summary>
+        private static Dictionary<string, (string type, string value)> ReadPrefs(string file)
+        {
+            var prefs = new Dictionary<string, (string type, string value)>();
             foreach (var line in File.ReadAllLines(file))
             {
-                var parts = line.Split('\t');
-                run.Prefs[parts[0]] = (parts[1], parts[2]);
+                var parts = line.Split(Separator);
+                prefs[parts[0]] = (parts[1], parts[2]);
             }
-            File.Delete(file);
-            return run;
+            return prefs;
         }
 
         /// <summary>Asserts that the lines appear in the output in this order.</summary>
